The settings hold a night window as two hour values, when night time starts and when it ends, but nothing tells whether a given moment is night time or how many night minutes a worked span contains. Every caller has to interpret the pair itself, including a window that runs past midnight and a window that was never filled in. I want the settings to answer both questions consistently. An unset or impossible window should simply mean there is no night time. The header comment should stop telling callers that they alone must keep the night bounds consistent.

Today the night window is just two auto-properties, HoraNocurnaAPartir and HoraNocturnaHastaQueHora. Both are plain ints with no documentation and no validation. The header comment says so outright: nothing here checks one setting against another, and the night-hour bounds are its first example of values callers must keep consistent. A value that is meant to be read as a pair, but is never read as a pair anywhere in the class, invites every consumer to write its own and slightly different comparison. The typical difference is in how the wrap past midnight is handled.

I read both values as whole hours of the day, 0 to 23. Their names say "hora" and they are ints. The name CantidadDeHorasAntesYDespuesDeHorariosNocturnos also counts in hours. How the values are actually filled by the screens and loaders still has to be checked. If they were stored as minutes, the helpers would treat them as impossible and report no night time, which is a safe failure rather than a wrong count.

The feature has three members, all placed beside the data they read. The first is a Boolean that says whether the window is usable: both bounds in 0..23 and not equal. Equal bounds give an empty window, and for a freshly constructed instance both are 0, so the default is "no night". The second answers whether a given DateTime falls in the window. The third counts the whole night minutes in a span from desde to hasta.

For the point test I take the start hour as included and the end hour as excluded. That matches how a window "from 22 to 6" is normally meant: 06:00 is already day. When the start is below the end, the test is the plain range. When the start is above the end, the window wraps, so an hour qualifies if it is at or after the start or before the end. Only momento.Hour is consulted, so 05:59 counts and 06:00 does not for a 22–6 window.

The minute count is where a naive approach goes wrong. Walking minute by minute and calling the point test would work, but it is wasteful and ties the result to the point test's granularity. I instead build the concrete window for each calendar day the span touches. The window starts at that day plus the start hour. It ends at the same day plus the end hour, or at the next day plus the end hour when it wraps. I then add the overlap with the span.

The loop starts one day before desde's date. A span beginning at 03:00 sits inside a window that opened the previous evening. For the 22–6 window, a span on 2024-03-02 from 03:00 to 05:00 overlaps the window 2024-03-01 22:00 to 2024-03-02 06:00 by 120 minutes. Without the earlier day it would count 0. For a non-wrapping window the extra day's window ends before desde, so it contributes nothing.

A second example shows the whole path. With bounds 22 and 6, a span from 2024-03-01 20:00 to 2024-03-02 07:30 touches three windows. The one from 2024-02-29 22:00 to 03-01 06:00 does not overlap. The one from 03-01 22:00 to 03-02 06:00 overlaps for 480 minutes. The one starting 03-02 22:00 does not overlap. The result is 480. Under the present lines there is no such answer at all. A caller gets 22 and 6 and must do this arithmetic itself. With the new lines and a default instance (0 and 0), the point test is false for every moment and the count is 0 for every span.

The overlap is summed as TotalMinutes in a double and floored at the end, so seconds in the span never round a partial minute up. A span where hasta is not after desde returns 0 rather than a negative number. Out-of-range hours such as 24 or -1 make the window invalid instead of being fed into AddHours, where they would silently shift the window into the next or previous day while the point test, which compares against Hour, disagreed. Keeping both methods behind the same validity check means they can never contradict each other.

Starting the loop a day earlier would throw when desde falls on DateTime.MinValue's date, so in that one case the loop starts at desde's own date. A default-constructed instance's DateTime fields hold exactly that value, which makes this more than theoretical. At the other end, a span whose hasta is on DateTime.MaxValue's date would overflow when the wrapping end or the next day is computed. Worked spans do not reach that far, and I leave it unguarded rather than complicate the loop.

I considered letting the count apply TopeHorasNocturnasParaPago, but the lines do not say over what period that cap applies, per day or per period. Guessing would bake a payroll rule into a settings object. The cap stays with whoever pays. I also considered making the bounds validate on set, but that would change what existing assignments do and could reject values already saved. Reading them leniently is the compatible choice.

Nothing that is stored changes. The validity check is a computed property with no backing field, like Hoy, and the other two are methods. Binary serialization of the object therefore writes exactly the same fields as before, and the sistema-row mapping is untouched. The two hour properties keep their names and auto-property form, so the assignments from Sistema and elsewhere compile as they do now. I add documentation to both so the 0-to-23 hour reading is stated where the values live.

The header comment becomes false in two ways, and I rewrite it. It already claims every member apart from Hoy is an auto-property, which the connection string and variable helpers contradict. It also claims nothing checks settings against each other, which stops being true for the night pair. It should now name the night helpers and keep the SMTP trio as the remaining example.

A test should pin down several cases. A default instance reports no night and 0 minutes. With 22 and 6, 23:15 and 05:59 are night and 06:00 and 21:59 are not. With 0 and 6, hour 0 is night. Equal bounds, or a bound of 24, give false and 0. The span counts should give 120 for 03:00–05:00 and 480 for 20:00–07:30 across midnight, and 0 for a reversed span. Finally, a span starting on DateTime.MinValue's date must not throw.

@@ -1,9 +1,11 @@
 /*
- * A single serializable data object that callers fill, read and pass around whole; apart from Hoy,
- * every member is an auto-property with no validation or side effects. Nothing here checks one
- * setting against another, so callers must keep related values, such as the night-hour bounds or
- * the SMTP server, port and SSL flag, consistent themselves. EsServer and LlaveEncriptacion can
- * only be written from inside the class, and no member here writes them.
+ * A single serializable data object that callers fill, read and pass around whole; apart from Hoy
+ * and a few helpers that only read other members, every member is an auto-property with no
+ * validation or side effects. Only the night-hour bounds are read together, by HorasNocturnasValidas,
+ * EsHoraNocturna and MinutosNocturnosEntre, which treat a missing or impossible window as no night
+ * time at all; nothing else checks one setting against another, so callers must keep related
+ * values, such as the SMTP server, port and SSL flag, consistent themselves. EsServer and
+ * LlaveEncriptacion can only be written from inside the class, and no member here writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
 	    public string Fix { get; set; }
 	    public Boolean EstaHabilitadoAccesos { get; set; }
 	    public int CadaCuantosMinutosSeChequeaAccesos { get; set; }
+	    /// <summary>
+	    /// The hour of the day (0 to 23) at which night time ends; the window may run past
+	    /// midnight, for example from 22 to 6.
+	    /// </summary>
 	    public int HoraNocturnaHastaQueHora { get; set; }
 	    public string MaquinaSerial { get; set; }
         public Boolean CifraDatosSencibles { get; set; }
@@ -146,7 +152,23 @@
 	    public int LargoImpresion { get; set; }
         public string NombreEmpresa { get; set; }
 	    public int  Redondeo { get; set; }
+	    /// <summary>
+	    /// The hour of the day (0 to 23) at which night time starts.
+	    /// </summary>
 	    public int HoraNocurnaAPartir { get; set; }
+	    /// <summary>
+	    /// True when both night-hour bounds lie between 0 and 23 and differ. Computed on every
+	    /// read and backed by no field, so it is never serialized.
+	    /// </summary>
+	    public Boolean HorasNocturnasValidas
+	    {
+	        get
+	        {
+	            return HoraNocurnaAPartir >= 0 && HoraNocurnaAPartir <= 23
+	                && HoraNocturnaHastaQueHora >= 0 && HoraNocturnaHastaQueHora <= 23
+	                && HoraNocurnaAPartir != HoraNocturnaHastaQueHora;
+	        }
+	    }
         public string Maquina { get; set; }
 	    public int HastaCuandoSePagaMediaHora { get; set; }
 	    public int GnsExportadorH_ExtrEspeciales { get; set; }
@@ -154,6 +176,47 @@
 	    public Boolean ContabilizaExtrasDespuesDeLaSalida { get; set; }
 	    public Boolean ActivaPrediccionDeLibres { get; set; }
 	    public Boolean RedondeaHorasDescontadas { get; set; }
+
+        /// <summary>
+        /// True when the hour of momento falls inside the night window, from HoraNocurnaAPartir
+        /// (included) to HoraNocturnaHastaQueHora (excluded), wrapping past midnight when the
+        /// start is later than the end. False when HorasNocturnasValidas is false.
+        /// </summary>
+        public bool EsHoraNocturna(DateTime momento)
+        {
+            if (!HorasNocturnasValidas)
+                return false;
+            int hora = momento.Hour;
+            if (HoraNocurnaAPartir < HoraNocturnaHastaQueHora)
+                return hora >= HoraNocurnaAPartir && hora < HoraNocturnaHastaQueHora;
+            return hora >= HoraNocurnaAPartir || hora < HoraNocturnaHastaQueHora;
+        }
+
+        /// <summary>
+        /// Whole minutes of the span from desde to hasta that fall inside the night window,
+        /// counting every day the span touches, including a window begun the evening before.
+        /// 0 when hasta is not after desde or HorasNocturnasValidas is false.
+        /// </summary>
+        public int MinutosNocturnosEntre(DateTime desde, DateTime hasta)
+        {
+            if (hasta <= desde || !HorasNocturnasValidas)
+                return 0;
+            double minutos = 0;
+            DateTime dia = desde.Date > DateTime.MinValue ? desde.Date.AddDays(-1) : desde.Date;
+            while (dia <= hasta.Date)
+            {
+                DateTime inicio = dia.AddHours(HoraNocurnaAPartir);
+                DateTime fin = HoraNocurnaAPartir < HoraNocturnaHastaQueHora
+                    ? dia.AddHours(HoraNocturnaHastaQueHora)
+                    : dia.AddDays(1).AddHours(HoraNocturnaHastaQueHora);
+                DateTime desdeEnVentana = desde > inicio ? desde : inicio;
+                DateTime hastaEnVentana = hasta < fin ? hasta : fin;
+                if (hastaEnVentana > desdeEnVentana)
+                    minutos += (hastaEnVentana - desdeEnVentana).TotalMinutes;
+                dia = dia.AddDays(1);
+            }
+            return (int)Math.Floor(minutos);
+        }
 
         /// <summary>
         /// SQL Server connection built from ServidorSql ("host,port"), NombreBaseDeDatos,
